When the serial-reader tests check that a bad tag access is refused, nearly all of them look only at the error code. A write, password change, read protect or quiet-tag change that reports a refusal but still alters the tag would pass. The kill test never shows that its tag was there before the kill, so its absence afterwards proves little. We want each refused change to a tag also shown to leave it as it was, wherever that can be read back, plus the missing edge cases: the end of the bank, half-right kill passwords, and a tag already killed.

The refusal checks in these tests share one shape: a call is wrapped in Failure, and the returned RFIDResults is compared with the expected code. That proves what the library says about the call and nothing about what the call did. An access is a conversation with a radio module that can go wrong halfway, so "it reported an error" and "it changed nothing" are separate facts, and only the first is pinned today.

The password test shows the gap most clearly. With user memory locked, it writes 0102 without a password and expects RFID_ACCESS_TAG_MEMORY_LOCKED_ERROR, then writes the same 0102 with the right password. If the first write had leaked through while still reporting the lock, the second would put identical bytes in the same place and nothing would notice. Nor does the test read the bytes back after the granted write.

The kill test has a different hole. It tries one wrong password, kills the tag with the right one and then takes an inventory in which the tag must be missing. Nothing in that test shows an inventory finding the tag while it was alive. A tag that inventories never report would pass the absence check just as well as a dead one.

What I want is a single way to say "this is refused, and these bytes are the same before and after". I put it beside Failure as AssertRefusedUnchanged. It reads a watched range, runs the refused call through Failure so the exact exception type and code are still checked, and reads the range again. It also insists that the first read returned something, because two empty results would compare equal and hide a broken read.

I considered hard-coding the expected bytes at each refusal instead. That works where the test has just written them, but the tag in the permalock test and the first locked write in the password test have contents this test never sets. Comparing before with after needs no assumption about a tag's initial memory, and it keeps the watched range next to the refused call. I also don't want to fold the read-back into Failure itself: some refusals, such as the lock request under an old password, have no bytes to watch.

For the bank limit, the tag's user bank is 16 bytes. A read of 4 bytes from byte 14 starts inside and ends at 18, so it should overrun, while 2 bytes from 14 fit exactly and must return 0708. For writes I start at byte 16, fully outside. I deliberately avoid a write that straddles the end: a module may process it word by word, and whether the inside part lands is a question I don't want this test to settle. The same place gains a write to an ID no tag carries, which must not land on the tag under test. All of this follows the GetLastAccessResult check, since that check depends on the failed read being the last access.

The overrun code for writes is an inference from the read case; the module probably applies the same limit to both, and to block writes too. If it answers with something else, the first run says so plainly, and that would be worth knowing.

In the password test the locked write goes through the new check, the granted write is read back as 0102, and then 0304 is tried twice: once with no password and once with the old 0x11112222. Under the present lines a leaked 0304 has no counterpart at all, because no such write is made. Under the new ones a leak turns the second read from 0102 into 0304 and the comparison fails. I pass the current password for the watching reads, so they don't depend on whether the lock also restricts reading.

The same test then tries to replace each password under the old one and watches the eight reserved bytes. This is the most damaging silent failure of the lot, since a tag whose password changed during a refused call can't be managed any more. I expect RFID_ACCESS_NO_RESPONSE_FROM_TAG here because the lock request with the old password already gets that code; the password writes probably go through the same access step first.

For the kill, I keep 0x12345678 and add 0x0BAD0000 and 0x00000BAD. Against the real 0x0BAD0BAD each has one 16-bit half right, which is the interesting near miss for a password handled in halves. Today neither is attempted, so a comparison that looked at only one half would go unseen. Now such a comparison would kill the tag early, and either the missing exception or the following TID read would fail. An inventory then has to contain the tag while it is alive.

Once the tag is dead, both a read and a second kill should give RFID_ACCESS_TAG_NOT_FOUND, as for any ID that no tag answers to. Taking an inventory before the kill brings one new hazard: a report left in the store could make the later absence check fail for the wrong reason. I purge the store after the kill, so what the final inventory returns was read after it. I don't assert on the purge's return value, because the store may well be empty already.

The permalock case watches the first four bytes of the user bank while an ordinary write and a block write, both with the right password, try to change bytes 2 and 3. Block write is worth its own attempt because it is a separate command and could miss a lock the plain write respects. The null mask is refused with InvalidUsageException rather than an operation failure, so it doesn't fit the shared check; instead I put a zero mask back and query again, expecting C000 as before.

For read protect, the visible effect is whether the TID can be read, so the TID is what I watch around the wrong password; a protect that leaked through would make the second read fail. A refused configuration change asks for 0x0004 ahead of the accepted 0x0012. The existing comparison still expects 0x0012, so if the refused bits had been kept and the module reports accumulated bits, 0x0016 would come back. That relies on how the module composes the word, so this particular check is probably weaker than the byte comparisons, but the refusal itself is new coverage either way.

Quiet-tag control has no memory range to watch, so it gets an explicit read-back. At present the wrong password is tried only on a read, which could not alter anything anyway. I add a write of control data 0 under 0x1234, expect the same refusal, and then read with the right password: 0x4000 must still be there, where a leaked write would give 0. Every existing check keeps its code and its expectation throughout, and the additions stay on the tags these tests already change, so no other test should see a difference.

@@ -109,6 +109,20 @@
     /// itself is thrown. Its Result is returned so the caller can compare codes.
     /// </summary>
     private static RFIDResults Failure(Action action) => Assert.Throws<OperationFailureException>(action).Result;
+
+    /// <summary>
+    /// Asserts that an access fails with the expected code and that the watched bytes of the tag
+    /// read the same before and after it. The code alone would not show a refusal that still
+    /// changed the tag.
+    /// </summary>
+    private void AssertRefusedUnchanged(RFIDResults expected, string tag, TagAccess.ReadAccessParams watched, Action refused)
+    {
+        string before = Access.ReadWait(tag, watched, null).MemoryBankData;
+        // Two reads without data would compare equal and prove nothing.
+        Assert.False(string.IsNullOrEmpty(before));
+        Assert.Equal(expected, Failure(refused));
+        Assert.Equal(before, Access.ReadWait(tag, watched, null).MemoryBankData);
+    }
 
     /// <summary>
     /// Polls at most 150 times, 20 ms apart, which is about 3 seconds. The final assert fails the
@@ -391,6 +405,21 @@
         uint succeeded = 9, failed = 9;
         Access.GetLastAccessResult(ref succeeded, ref failed);
         Assert.Equal((0u, 1u), (succeeded, failed));
+
+        // The bank ends at byte 16. A read of 4 bytes from byte 14 starts inside it and still
+        // overruns, while the 2 bytes from there are the last ones that fit.
+        TagAccess.ReadAccessParams wholeBank = Read(MEMORY_BANK.MEMORY_BANK_USER, 0, 16);
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_TAG_MEMORY_OVERRUN_ERROR, tag, wholeBank,
+            () => Access.ReadWait(tag, Read(MEMORY_BANK.MEMORY_BANK_USER, 14, 4), null));
+        Assert.Equal("0708", Access.ReadWait(tag, Read(MEMORY_BANK.MEMORY_BANK_USER, 14, 2), null).MemoryBankData);
+        // Writes that start at byte 16 are wholly outside the bank and must not touch it.
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_TAG_MEMORY_OVERRUN_ERROR, tag, wholeBank,
+            () => Access.WriteWait(tag, Write(16, "FFFF"), null));
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_TAG_MEMORY_OVERRUN_ERROR, tag, wholeBank,
+            () => Access.BlockWriteWait(tag, Write(16, "FFFF"), null));
+        // A write addressed to an ID no tag carries must not land on W either.
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_TAG_NOT_FOUND, tag, wholeBank,
+            () => Access.WriteWait("E200000000000000000000FF", Write(0, "FFFF"), null));
     }
 
     [Fact]
@@ -409,21 +438,50 @@
         Access.LockWait(tag, lockUser, null);
         // Once user memory is locked, a write with no password gives
         // RFID_ACCESS_TAG_MEMORY_LOCKED_ERROR. The same write with the access password succeeds.
-        Assert.Equal(RFIDResults.RFID_ACCESS_TAG_MEMORY_LOCKED_ERROR, Failure(() => Access.WriteWait(tag, Write(0, "0102"), null)));
+        TagAccess.ReadAccessParams user = Read(MEMORY_BANK.MEMORY_BANK_USER, 0, 2, 0xA1A2A3A4);
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_TAG_MEMORY_LOCKED_ERROR, tag, user,
+            () => Access.WriteWait(tag, Write(0, "0102"), null));
         Access.WriteWait(tag, Write(0, "0102", 0xA1A2A3A4), null);
+        Assert.Equal("0102", Access.ReadWait(tag, user, null).MemoryBankData);
+        // Other bytes than the ones just written, so a write that slipped through would show.
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_TAG_MEMORY_LOCKED_ERROR, tag, user,
+            () => Access.WriteWait(tag, Write(0, "0304"), null));
 
         lockUser.AccessPassword = 0x11112222;
         // The old password no longer matches, and the refusal shows as
-        // RFID_ACCESS_NO_RESPONSE_FROM_TAG.
+        // RFID_ACCESS_NO_RESPONSE_FROM_TAG, for a lock and for a write.
         Assert.Equal(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, Failure(() => Access.LockWait(tag, lockUser, null)));
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, tag, user,
+            () => Access.WriteWait(tag, Write(0, "0304", 0x11112222), null));
+        // Nor can the old password replace either of the two passwords.
+        TagAccess.ReadAccessParams passwords = Read(MEMORY_BANK.MEMORY_BANK_RESERVED, 0, 8, 0xA1A2A3A4);
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, tag, passwords,
+            () => Access.WriteAccessPasswordWait(tag, Field("C1C2C3C4", 0x11112222), null));
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, tag, passwords,
+            () => Access.WriteKillPasswordWait(tag, Field("D1D2D3D4", 0x11112222), null));
     }
 
     [Fact]
     public void KillWithTheKillPasswordRemovesTheTag_AWrongOneIsRefused()
     {
         string tag = SerialReaderField.K;
-        Assert.Equal(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, Failure(() => Access.KillWait(tag, new TagAccess.KillAccessParams { KillPassword = 0x12345678 }, null)));
+        // The last two wrong passwords each have one 16-bit half right, which must not be enough.
+        // The TID read after each attempt shows that K still answers.
+        foreach (uint wrong in new uint[] { 0x12345678, 0x0BAD0000, 0x00000BAD })
+        {
+            AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, tag, Read(MEMORY_BANK.MEMORY_BANK_TID, 0, 4),
+                () => Access.KillWait(tag, new TagAccess.KillAccessParams { KillPassword = wrong }, null));
+        }
+        // An inventory finds K while it is alive. Without this, its absence below could also mean
+        // that inventories never report it.
+        Assert.Contains(Inventory(), t => t.TagID == tag);
         Access.KillWait(tag, new TagAccess.KillAccessParams { KillPassword = 0x0BAD0BAD }, null);
+        // A killed tag is like an ID no tag carries, for a read and for a second kill.
+        Assert.Equal(RFIDResults.RFID_ACCESS_TAG_NOT_FOUND, Failure(() => Access.ReadWait(tag, Read(MEMORY_BANK.MEMORY_BANK_TID, 0, 4), null)));
+        Assert.Equal(RFIDResults.RFID_ACCESS_TAG_NOT_FOUND, Failure(() => Access.KillWait(tag, new TagAccess.KillAccessParams { KillPassword = 0x0BAD0BAD }, null)));
+        // Any report of K still stored from before the kill is dropped, so the next inventory
+        // returns only what answers now.
+        reader.Actions.PurgeTags();
 
         TagData[] tags = Inventory();
         // A still being found shows the inventory ran, so K's absence comes from the kill and not
@@ -460,11 +518,19 @@
         var query = new TagAccess.BlockPermalockAccessParams { MemoryBank = MEMORY_BANK.MEMORY_BANK_USER, ReadLock = false, ByteCount = 1, Mask = new byte[2], MaskLength = 2 };
 
         Assert.Equal("C000", Access.BlockPermalockWait(tag, query, null).MemoryBankData);
-        // A write inside the locked range fails even with the right password.
-        Assert.Equal(RFIDResults.RFID_ACCESS_TAG_MEMORY_LOCKED_ERROR, Failure(() => Access.WriteWait(tag, Write(2, "0102", 0x99990000), null)));
+        // A write inside the locked range fails even with the right password, and so does a block
+        // write, which is a command of its own. The bytes there stay as they were.
+        TagAccess.ReadAccessParams lockedBytes = Read(MEMORY_BANK.MEMORY_BANK_USER, 0, 4);
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_TAG_MEMORY_LOCKED_ERROR, tag, lockedBytes,
+            () => Access.WriteWait(tag, Write(2, "0102", 0x99990000), null));
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_TAG_MEMORY_LOCKED_ERROR, tag, lockedBytes,
+            () => Access.BlockWriteWait(tag, Write(2, "0102", 0x99990000), null));
         query.Mask = null;
         // A null mask is refused with InvalidUsageException.
         Assert.Throws<InvalidUsageException>(() => Access.BlockPermalockWait(tag, query, null));
+        // With a mask again the same query works, and the lock state is what it was.
+        query.Mask = new byte[2];
+        Assert.Equal("C000", Access.BlockPermalockWait(tag, query, null).MemoryBankData);
     }
 
     [Fact]
@@ -511,9 +577,10 @@
         using var stopped = new ManualResetEventSlim();
         Events.StatusNotifyHandler onStop = (sender, e) => { if (e.StatusEventData.StatusEventType == Events.STATUS_EVENT_TYPE.ACCESS_STOP_EVENT) stopped.Set(); };
         reader.Events.StatusNotify += onStop;
-        // A wrong password is refused. The right one read-protects N, after which reading its TID
-        // gives the locked error.
-        Assert.Equal(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, Failure(() => nxp.ReadProtectWait(tag, new NXP.ReadProtectParams { AccessPassword = 0x11111111 }, null)));
+        // A wrong password is refused, and N's TID can still be read afterwards.
+        AssertRefusedUnchanged(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, tag, Read(MEMORY_BANK.MEMORY_BANK_TID, 0, 4),
+            () => nxp.ReadProtectWait(tag, new NXP.ReadProtectParams { AccessPassword = 0x11111111 }, null));
+        // The right one read-protects N, after which reading its TID gives the locked error.
         nxp.ReadProtectWait(tag, new NXP.ReadProtectParams { AccessPassword = 0x55556666 }, null);
         Assert.Equal(RFIDResults.RFID_ACCESS_TAG_MEMORY_LOCKED_ERROR, Failure(() => Access.ReadWait(tag, Read(MEMORY_BANK.MEMORY_BANK_TID, 0, 4), null)));
         nxp.SetEASWait(tag, new NXP.SetEASParams { AccessPassword = 0x55556666, SetEAS = true }, null);
@@ -531,6 +598,9 @@
         Assert.Equal((ACCESS_OPERATION_CODE.ACCESS_OPERATION_NXP_RESET_READ_PROTECT, ACCESS_OPERATION_STATUS.ACCESS_SUCCESS), Assert.Single(reset));
         Assert.Equal("E2000000", Access.ReadWait(tag, Read(MEMORY_BANK.MEMORY_BANK_TID, 0, 4), null).MemoryBankData);
 
+        // A change under a wrong password is refused. It asks for another bit than the accepted
+        // change, so that bit must not turn up in the word returned below.
+        Assert.Equal(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, Failure(() => nxp.ChangeConfigWait(tag, new NXP.ChangeConfigParams { AccessPassword = 0x11111111, NXPChangeConfigWord = 0x0004 }, null)));
         TagData changed = nxp.ChangeConfigWait(tag, new NXP.ChangeConfigParams { AccessPassword = 0x55556666, NXPChangeConfigWord = 0x0012 }, null);
         // The config word sent, 0x0012, is expected back in the operation result.
         Assert.Equal(0x0012, changed.AccessOperationResult.NXPChangeConfigResult.ConfigWord);
@@ -564,6 +634,12 @@
         Assert.Equal((ACCESS_OPERATION_CODE.ACCESS_OPERATION_IMPINJ_QT_READ, (ushort)0x4000), (read.OpCode, read.AccessOperationResult.ImpinjQTData.ControlData));
         // A wrong password is refused with RFID_ACCESS_NO_RESPONSE_FROM_TAG.
         Assert.Equal(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, Failure(() => Access.Impinj.QTReadWait(tag, new Impinj.QTReadAccessParams { AccessPassword = 0x1234 }, null)));
+        // So is a write that would clear the control data. Reading it with the right password must
+        // still give 0x4000.
+        var clear = new Impinj.QTWriteAccessParams { AccessPassword = 0x1234, QTPersist = true, QTControlData = 0 };
+        Assert.Equal(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, Failure(() => Access.Impinj.QTWriteWait(tag, clear, null)));
+        TagData after = Access.Impinj.QTReadWait(tag, new Impinj.QTReadAccessParams { AccessPassword = 0x77778888 }, null);
+        Assert.Equal(0x4000, after.AccessOperationResult.ImpinjQTData.ControlData);
     }
 
     [Fact]
